Clicking the model while the active reference image has no usable mark (no paint texture, no screen rect, or no projection material) still treats the layer under the cursor as stamped. No mark is drawn, yet the layer goes on through seam dilation, mask restore and layer commit, and with symmetry on the mirrored layer can follow. A click that cannot place a mark should leave every layer alone: no snapshot, no dilation, no commit. Clicks with a usable mark must stamp exactly as they do now, on both sides. A missing projection shader should still be reported when a click hits geometry, once per click.

The problem is one of ordering. StampHit adds the paint manager to touched and takes its mask snapshot, and only then calls DrawWholeImage. DrawWholeImage opens with three ways out: EnsureProjectMaterial fails, GetPaintTexture gives null, or GetScreenRect gives false. Each is a plain return from a void method, so StampHit never learns that nothing was drawn, and the layer is already on the list.

That list drives the rest of the click. The comments in StampAt say that every touched layer is stamped, dilated, restored from its mask snapshot and committed. So a click that draws nothing still sends the layer through the other three steps. Dilation probably moves pixels near the seams even without a new stamp, and a commit probably creates a step the user can undo. Either is a poor answer to a click that visibly did nothing.

Take a click with symmetry off and a null result from GetPaintTexture. Under the present lines the hit resolves to a paint manager, touched goes from 0 entries to 1, snaps gets an entry, DrawWholeImage returns at its second check, and the follow-up runs for that one layer. If symmetry is on and the mirrored ray hits a different layer, touched holds 2 entries and both are processed with nothing stamped. Under the new lines TryReadMark returns false straight after the raycast, StampAt returns, and neither collection is even created.

The direct fix would be to have DrawWholeImage return a bool and add to touched only on success. I don't like it, because the snapshot has to exist before the draw: it must hold the layer as it was before either pass. On failure I would have to release a snapshot just taken, and take care not to drop one that belongs to an earlier successful pass on the same layer. That is more bookkeeping for a condition that can be known before any layer is involved.

None of the three checks depends on the hit, the mesh or the layer. They depend on the window and on the material, which are the same for both passes of one click. So the natural place is StampAt, before the first StampHit. I put them in TryReadMark, which answers whether there is something to stamp and hands back what it read. DrawWholeImage then has no early exit left, and being in touched really means that the draw call was issued.

I carry the values in a small private struct, StampMark, rather than checking early and reading the window again in DrawWholeImage. Checking in one place and reading in another would leave the same hole open in theory, with the second read free to disagree with the first. The struct holds the texture, centre, size, angle, tiled flag and the two detail settings, which is everything the draw takes from the window. StampHit and DrawWholeImage can therefore take the mark in place of the window, and both passes work from one reading.

For a usable mark the output has to stay as it is, so I keep each shader value computed by the same expression, only from another source. With a size of 300 by 200 and an angle of 30, the present lines set _ImageSize to (300, 200), _ImageRot to about -0.524 and _BrushRadius to 300. The new lines set the same three numbers, since the struct stores size and angle untouched and the clamp to at least 1, the sign flip and the larger-side choice all stay in DrawWholeImage. The clamp on the detail threshold stays there too.

The position of the check inside StampAt matters a little. I place it after the raycast rather than at the top, because EnsureProjectMaterial is the step that reports a missing shader, and a click into empty space should not start complaining about it. The order of the three checks stays as it is: material, texture, rect. That way the material is created at the same relative point, and the window is asked for its rect only when there is a texture.

There is one visible side effect. With symmetry on and the shader missing, both passes ask for the material today, so the complaint can appear twice for one click; now it appears once. In the other direction, a click on geometry that resolves to no paintable layer would now report the missing shader, whereas today StampHit leaves before getting that far. I consider that acceptable, since the shader is missing either way and the message is about the build, not about the layer.

The mirrored pass needs no separate handling. It still runs only when CanMirror and TryMirrorRay allow it and the mirrored ray hits, and it still passes the reflected matrix, direction and position with mode 2. If both rays land on the same layer, touched holds it once and the snapshot comes from before the first stamp, as the Contains test already ensures. StampAt is public, but its signature does not change, so whoever calls it with a screen position is unaffected.

Two comments need care. The one above touched in StampAt should now say that a touched layer is one that gets drawn on, because that is the guarantee being introduced and the follow-up relies on it. The summary of DrawWholeImage should say that the mark and the material are already checked, so nobody later adds a silent return there and brings the problem back.

A test should pin the empty cases first: with a window whose GetPaintTexture is null, and again with one whose GetScreenRect is false, StampAt over a paintable mesh leaves the layer's pixels unchanged and triggers no commit, with seam fix on and with a mask present. The same should hold with symmetry on. Then a usable mark on both sides should commit each touched layer once. A last check worth having is a click after an image becomes available: it must stamp normally, since nothing from the refused click is remembered.

@@ -37,6 +37,19 @@
     Vector2 leftDownPos;
     Material projectMaterial;
 
+    /// The active window's mark as one click finds it: read once before any layer is touched, then
+    /// shared by the normal and the mirrored pass.
+    struct StampMark
+    {
+        public Texture2D texture;
+        public Vector2 center;                               // screen centre
+        public Vector2 size;                                 // screen size
+        public float angle;                                  // degrees
+        public bool tiled;
+        public bool detailMode;
+        public float detailThreshold;
+    }
+
     void Update()
     {
         if (controller == null) return;
@@ -100,6 +113,9 @@
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
         RaycastHit hit;
         if (!RaycastVisible(ray, out hit) || hit.triangleIndex < 0) return;
+        // Without a drawable mark the click ends here, before any layer is snapshotted, dilated or
+        // committed.
+        if (!TryReadMark(win, out StampMark mark)) return;
         Matrix4x4 camVP = viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
         Vector3 camPos = viewCamera.transform.position;
         Vector3 camFwd = viewCamera.transform.forward;
@@ -109,15 +125,16 @@
         lastOccGateLive = occluderGate != null && occluderGate.EnsureForFrame();
 
         // One pass per touched layer: stamp, dilate, THEN restore the mask snapshot taken before this
-        // stamp, then commit. Without a mask there is no snapshot and nothing to restore.
+        // stamp, then commit. Without a mask there is no snapshot and nothing to restore. The mark is
+        // known to be drawable by now, so a touched layer is always one that gets drawn on.
         var touched = new List<XDPaint.PaintManager>();
         var snaps = new Dictionary<XDPaint.PaintManager, RenderTexture>();
-        StampHit(win, hit, camVP, camFwd, camPos, touched, snaps, 1f);
+        StampHit(mark, hit, camVP, camFwd, camPos, touched, snaps, 1f);
         // The mirrored pass reuses the real click but with a reflected camera, so the mark lands
         // mirrored on the other side.
         if (symmetry != null && symmetry.CanMirror() && symmetry.TryMirrorRay(ray, out Ray mRay) &&
             RaycastVisible(mRay, out RaycastHit hitM) && hitM.triangleIndex >= 0)
-            StampHit(win, hitM, camVP * symmetry.ReflectionMatrix(), symmetry.MirrorDirection(camFwd),
+            StampHit(mark, hitM, camVP * symmetry.ReflectionMatrix(), symmetry.MirrorDirection(camFwd),
                 symmetry.MirrorPoint(camPos), touched, snaps, 2f);
 
         // Dilate over the paint manager's mesh when auto seam fix is on, then the mask restore, then the
@@ -146,10 +163,31 @@
         }
     }
 
+    /// Read everything the projection takes from the window. False when there is no material to draw
+    /// with, no paint texture or no screen rect, i.e. when a stamp could not draw anything.
+    bool TryReadMark(ReferenceImageWindow win, out StampMark mark)
+    {
+        mark = default;
+        if (!EnsureProjectMaterial()) return false;
+        Texture2D tex = win.GetPaintTexture(); if (tex == null) return false;
+        if (!win.GetScreenRect(out Vector2 windowCenter, out Vector2 s, out float angle)) return false;
+        mark = new StampMark
+        {
+            texture = tex,
+            center = windowCenter,
+            size = s,
+            angle = angle,
+            tiled = win.tiled,
+            detailMode = win.detailMode,
+            detailThreshold = win.detailThreshold
+        };
+        return true;
+    }
+
     /// Project onto ONE hit mesh (1 = normal pass, 2 = mirrored pass) — camVP/camFwd/camPos are the ray's
     /// own (mirrored for the second pass). The first time a layer is touched, its mask snapshot is taken
     /// into snaps before anything is drawn; StampAt restores and releases it.
-    void StampHit(ReferenceImageWindow win, RaycastHit hit, Matrix4x4 camVP, Vector3 camFwd, Vector3 camPos,
+    void StampHit(StampMark mark, RaycastHit hit, Matrix4x4 camVP, Vector3 camFwd, Vector3 camPos,
         List<XDPaint.PaintManager> touched, Dictionary<XDPaint.PaintManager, RenderTexture> snaps, float occGateMode)
     {
         GameObject hitGo = hit.collider != null ? hit.collider.gameObject : null;
@@ -163,44 +201,41 @@
         // The snapshot is taken only on the first touch, so a layer hit by both passes is restored
         // to its state before either stamp.
         if (!touched.Contains(target)) { touched.Add(target); snaps[target] = EnsureMaskSnapshot(rt); }
-        DrawWholeImage(win, rt, hit.collider.transform.localToWorldMatrix, mesh, submesh, camVP, camFwd, camPos,
+        DrawWholeImage(mark, rt, hit.collider.transform.localToWorldMatrix, mesh, submesh, camVP, camFwd, camPos,
             hit.point, hitGo, occGateMode);
     }
 
     /// Project the whole mark rect onto the mesh through OverlayProject.shader. The mark rect is placed at
     /// the window's screen centre with its size and rotation; the brush radius covers the larger side;
     /// _Tiled selects tiling. The angle cutoff and the depth band / occlusion gate apply unless the
-    /// angle cutoff is off.
-    void DrawWholeImage(ReferenceImageWindow win, RenderTexture rt, Matrix4x4 modelMatrix, Mesh mesh, int submesh,
+    /// angle cutoff is off. TryReadMark has already checked the mark and the material, so this always
+    /// draws: its caller has marked the layer as touched.
+    void DrawWholeImage(StampMark mark, RenderTexture rt, Matrix4x4 modelMatrix, Mesh mesh, int submesh,
         Matrix4x4 camVP, Vector3 camForward, Vector3 camPos, Vector3 hitPoint, GameObject hitGo, float occGateMode)
     {
-        if (!EnsureProjectMaterial()) return;
-        Texture2D tex = win.GetPaintTexture(); if (tex == null) return;
-        if (!win.GetScreenRect(out Vector2 windowCenter, out Vector2 s, out float angle)) return;
-
         float angleCos = brushAngle != null ? brushAngle.MaxAngleCos() : 0f;
         // A negative cosine marks the angle cutoff as off, which also disables the depth band and
         // occlusion gate.
         bool angleOff = angleCos < 0f;
 
-        projectMaterial.SetTexture("_MainTex", tex);
+        projectMaterial.SetTexture("_MainTex", mark.texture);
         projectMaterial.SetMatrix("_CamVP", camVP);
         Rect v = viewCamera.pixelRect;
         projectMaterial.SetVector("_ViewportRect", new Vector4(v.x, v.y, v.width, v.height));
-        projectMaterial.SetVector("_ImageCenter", new Vector4(windowCenter.x, windowCenter.y, 0f, 0f));
+        projectMaterial.SetVector("_ImageCenter", new Vector4(mark.center.x, mark.center.y, 0f, 0f));
         // Image size and orientation drive the shader's mapping, so the projected mark matches the
         // screen mark.
-        projectMaterial.SetVector("_ImageSize", new Vector4(Mathf.Max(1f, s.x), Mathf.Max(1f, s.y), 0f, 0f));
-        projectMaterial.SetFloat("_ImageRot", -angle * Mathf.Deg2Rad);
+        projectMaterial.SetVector("_ImageSize", new Vector4(Mathf.Max(1f, mark.size.x), Mathf.Max(1f, mark.size.y), 0f, 0f));
+        projectMaterial.SetFloat("_ImageRot", -mark.angle * Mathf.Deg2Rad);
         projectMaterial.SetFloat("_WholeImage", 1f);
-        projectMaterial.SetVector("_BrushPos", new Vector4(windowCenter.x, windowCenter.y, 0f, 0f));
+        projectMaterial.SetVector("_BrushPos", new Vector4(mark.center.x, mark.center.y, 0f, 0f));
         // Radius covers the larger side so the brush falloff never clips the rectangle.
-        projectMaterial.SetFloat("_BrushRadius", Mathf.Max(s.x, s.y));
+        projectMaterial.SetFloat("_BrushRadius", Mathf.Max(mark.size.x, mark.size.y));
         projectMaterial.SetFloat("_BrushHardness", 1f);
-        projectMaterial.SetFloat("_Tiled", win.tiled ? 1f : 0f);
+        projectMaterial.SetFloat("_Tiled", mark.tiled ? 1f : 0f);
         projectMaterial.SetFloat("_Opacity", brushSettings != null ? Mathf.Clamp01(brushSettings.opacity) : 1f);
-        projectMaterial.SetFloat("_DetailMode", win.detailMode ? 1f : 0f);
-        projectMaterial.SetFloat("_DetailThreshold", Mathf.Clamp01(win.detailThreshold));
+        projectMaterial.SetFloat("_DetailMode", mark.detailMode ? 1f : 0f);
+        projectMaterial.SetFloat("_DetailThreshold", Mathf.Clamp01(mark.detailThreshold));
         projectMaterial.SetVector("_CamForward", camForward);
         projectMaterial.SetFloat("_MaxAngleCos", angleCos);
         float depthBand = 0f;
